A graphic that follows a source transform destroys its own game object as soon as that source becomes inactive. Sources that are switched off for a moment and then on again therefore lose their graphic, and the caller has to build it again and put it back in the right draw order. Please add an opt-in setting, available from code and in the inspector, that keeps the graphic alive but invisible and untouchable while its source is inactive, and shows it again afterwards. Code should be able to tell when it is hidden this way. The default must stay as it is, and a destroyed source must still remove the graphic.

Update treats an inactive source as final. It reads copyTrans.gameObject.activeInHierarchy into isActive, and when that is false it calls DestroyImmediate on its own game object and returns. The header comment states the same rule: the object goes once the source is gone or inactive. Those are two different situations. A destroyed source can never come back, while an inactive one very often does, because toggling activity is the ordinary way to hide something in Unity for a while.

The cost falls on whoever owns the graphic. After a short toggle they hold a reference to a destroyed component and have to create a new object, call Enable again with the same four arguments and restore its place among its siblings. The draw order is the awkward part: Update takes care to put the sibling index back on every pass, and destruction throws that position away. Keeping the object alive keeps its index without any extra work.

I want this to be opt-in. Existing code probably relies on the graphic cleaning itself up when its source is switched off, and an object that silently stayed behind would be a leak for that code. So I add a serialized boolean that is false by default, with a public property over it. Enable keeps its signature and its meaning; a caller who wants the new behaviour sets the property next to that call, before the next Update looks at the source.

The next question is how to make a live graphic invisible. Deactivating its own game object is the obvious idea, but then Update no longer runs and nothing notices the source coming back. Disabling the component fails for the same reason. Setting the renderer's alpha to zero would fight with any fade running on the graphic, and the cull flag belongs to the clipping code, which can overwrite it. None of these is a state this class can own safely.

The class already offers a better route. The summary on OnPopulateMesh explains that the vertex helper is left empty, so the renderer shows only what Rebuild and Update hand to it. If both of them hold back the mesh, an ordinary geometry rebuild leaves the renderer with an empty one. Hiding then needs a flag that records the state and one call to SetVerticesDirty, so that this rebuild happens on the same frame's canvas pass. The material and texture on the renderer are not touched, so there is nothing to restore later.

Rebuild needs its own condition. At the PreRender stage it calls SetMesh with SharedMesh no matter what the source is doing. Without a check there, the very rebuild I request in order to blank the graphic would put the mesh straight back, and so would any later rebuild caused by a layout or material change. Testing the flag beside the PreRender comparison closes both paths. I extend the summary on OnPopulateMesh as well, because the empty vertex helper now carries the hidden state and someone changing it should know that.

Input is the less visible half of the problem. A destroyed graphic receives no pointer events, but a live one with an empty mesh still has its rectangle, and as far as I know raycasting for UI graphics works on the rectangle and not on the mesh. An invisible object that swallows clicks would be worse than the present behaviour. I override Raycast to return false while hidden and defer to the base class otherwise, so the raycastTarget setting is left alone and whatever the caller chose for it still holds on return.

Coming back is simple. When the source is active again, Update runs on to the mirroring code, copies the local position, rotation and scale, reparents and restores the sibling index. At that point I clear the flag, just before the existing SetMesh call. The graphic therefore reappears at the source's current placement and never at a stale one, even if the source moved while it was off. The hidden branch returns before any of this, so no reparenting work is done while nothing is drawn.

Take a source that is active on frame 1, inactive on frames 2 to 4 and active on frame 5, with the graphic at sibling index 3. Today, Update on frame 2 sees isActive as false and destroys the object, and on frame 5 there is nothing left to draw. With the option on, frame 2 sets the flag and requests one rebuild, frames 3 and 4 find the flag already set and do nothing more, and frame 5 clears it and pushes SharedMesh. If nobody reorders the siblings meanwhile, the index is still 3. With the option off, frame 2 still reaches DestroyImmediate.

Some edges follow from the order of the checks. The null test on copyTrans comes before the activity test, so a source destroyed while the graphic is hidden still takes the graphic with it. Turning the option off while hidden makes the next Update fall through to destruction, which is simply the default rule applied late. Children placed under the graphic have renderers of their own and stay visible; I note that in the property's summary, since destruction used to remove them too.

Callers who used to learn about an inactive source by finding the component destroyed lose that signal once they opt in. A read-only property exposing the hidden state replaces it. It is not serialized, because it only reflects what the last Update saw, and the next Update works it out again.

A test should pin the default first: option off, source deactivated, one Update, object gone. With the option on, the object should survive, report itself hidden and return false from Raycast; after reactivation and another Update it should no longer be hidden, with its sibling index unchanged and its world position and rotation matching the source. A last case should destroy the source while the graphic is hidden and expect the object to go.

@@ -2,7 +2,8 @@
  * Draws a mesh taken from a MeshFilter inside a UGUI canvas and follows a source transform each
  * frame. Enable copies the mesh and assigns the shared UGUI material and its texture. Update
  * mirrors copyTrans and pushes the mesh, and the object destroys itself once that source is gone
- * or inactive.
+ * or inactive. With HideWhenInactive set, an inactive source only hides the graphic, which draws
+ * again once the source is active.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -48,6 +49,35 @@
 	}
 	public Transform parent;
 	public Transform copyTrans;
+	[SerializeField]
+	private bool _hideWhenInactive = false;
+	// True while the graphic waits, with nothing drawn, for an inactive source to come back.
+	[NonSerialized]
+	private bool _isHidden = false;
+	/// <summary>
+	/// When false, the default, the object destroys itself as soon as copyTrans is inactive. When
+	/// true it stays alive, draws nothing and takes no raycasts until copyTrans is active again.
+	/// Children of this object are not hidden with it. A destroyed copyTrans always destroys the
+	/// object.
+	/// </summary>
+	public bool HideWhenInactive
+	{
+		get
+		{
+			return _hideWhenInactive;
+		}
+		set
+		{
+			_hideWhenInactive = value;
+		}
+	}
+	/// <summary>
+	/// Whether the last Update left the graphic hidden because copyTrans was inactive.
+	/// </summary>
+	public bool IsHidden
+	{
+		get{return _isHidden;}
+	}
 	public void Enable(Transform parent,Transform copyTrans,MeshFilter meshFilter,MeshRenderer meshRenderer)
 	{
 		this.parent=parent;
@@ -65,7 +95,8 @@
 	}
 	/// <summary>
 	/// Clearing leaves the vertex helper empty, so the canvas renderer shows only the mesh set in
-	/// Rebuild and Update.
+	/// Rebuild and Update. Hiding relies on this: while neither of them sets a mesh, a rebuild
+	/// leaves the canvas renderer blank.
 	/// </summary>
 	protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper vertexHelper)
 	{
@@ -78,10 +109,32 @@
 		{
 			return;
 		}
-		if (update == CanvasUpdate.PreRender)
+		if (update == CanvasUpdate.PreRender && !_isHidden)
 		{
 			canvasRenderer.SetMesh(SharedMesh);
 		}
+	}
+	/// <summary>
+	/// A hidden graphic keeps its rectangle, so it has to refuse raycasts or it would block input
+	/// without being seen.
+	/// </summary>
+	public override bool Raycast(Vector2 sp, Camera eventCamera)
+	{
+		if (_isHidden)
+		{
+			return false;
+		}
+		return base.Raycast(sp, eventCamera);
+	}
+	// Requests a single rebuild, which replaces the drawn mesh with the empty one.
+	private void HideGraphic()
+	{
+		if (_isHidden)
+		{
+			return;
+		}
+		_isHidden = true;
+		SetVerticesDirty();
 	}
 	public void Update()
 	{
@@ -94,6 +147,11 @@
 		bool isActive=copyTrans.gameObject.activeInHierarchy;
 		if(!isActive)
 		{
+			if(_hideWhenInactive)
+			{
+				HideGraphic();
+				return;
+			}
 			DestroyImmediate(gameObject);
 			return;
 		}
@@ -109,6 +167,8 @@
 
 		transform.SetParent(parent);
 		transform.SetSiblingIndex(siblingIndex);
+		// The source is active, so a graphic hidden earlier draws again from here on.
+		_isHidden = false;
 		canvasRenderer.SetMesh(SharedMesh);
 	}
 }
